When PDF exports overlap, the default printer can be put back too early. Today a single PDF write that runs outside a batch switches a risky default printer to the PDF printer and restores it when it finishes. It does this even if another single write, or a batch that started meanwhile, is still rendering. The other job then finishes with the risky printer as default, and a batch that began during such a write never restores anything. The switch should be counted across all overlapping work, so the printer changes once and comes back only after the last job finishes.

There are two paths that touch the default printer. BeginPrinterSafeScope raises `_printerScopeDepth` under `Gate`. Only the call that finds the depth at zero switches the printer and saves the old default in `_printerScopePrevious`, and EndPrinterSafeScope restores it when the depth returns to zero. WritePdf has its own path. Under the lock it checks whether the depth is zero. If so, it calls the switch helper itself and keeps the result in a local `prevPrinter`. In its finally block it sets that printer back. This second path keeps no count, so it cannot know whether anyone else still depends on the switch.

Take a default printer named "HP LaserJet", which the risky check catches through the "HP " substring. Two unscoped WritePdf calls, A and B, run on the parallel workers. A enters first, switches to the PDF printer and stores "HP LaserJet" in its local. B enters while A renders and finds the default already switched. As the old finally comment notes, prevPrinter stays null when nothing was switched, so B holds null. A finishes first and restores "HP LaserJet" while B is still inside wkhtmltopdf. That is exactly the situation the switch exists to prevent.

The same gap appears when a batch starts during an unscoped call. BeginPrinterSafeScope sees depth zero and calls the switch helper. The default is already the PDF printer, so `_printerScopePrevious` ends up null. The single call then restores the risky printer in the middle of the batch. When the batch closes, EndPrinterSafeScope finds nothing saved, and it cannot put the PDF printer back either.

The fix I want is for a single WritePdf call to join the same counted scope that batches use, instead of running a separate switch-and-restore. I will move the body of the lock in BeginPrinterSafeScope into a private `EnterPrinterScope` helper. The public method calls this helper and still returns a PrinterScope. WritePdf calls the helper before its try and calls EndPrinterSafeScope in its finally. I am not reaching for the public scope object inside WritePdf, because a plain enter/end pair in try/finally is enough and avoids an allocation per message. I also considered another counter just for unscoped calls, but it would have to coordinate with the batch counter anyway. One depth and one saved printer is simpler and removes both race paths at once.

With the change, the A and B example goes as follows. A raises the depth from 0 to 1 and switches, saving "HP LaserJet". B raises it to 2 without switching. A ends and lowers it to 1 without restoring. B ends, the depth reaches 0, and "HP LaserJet" comes back. If a batch opens while A is running, it only raises the depth, and the printer is restored when the last of the two finishes. Inside an open batch a single call still never switches or restores. Before, it skipped the switch because it found the depth above zero. Now its enter and end just move the counter between values above zero.

The ordering matters. EnterPrinterScope runs before `tempHtm` is declared and before the try. Nothing between them can throw, so every enter is matched by exactly one EndPrinterSafeScope in the finally, which also runs when rendering throws. EndPrinterSafeScope already ignores calls at depth zero and clears `_printerScopePrevious` after restoring, so the next burst of work saves a fresh value. One caveat is unchanged: a batch scope that is never disposed keeps the depth up. Single calls then never restore either, which matches how they already behaved inside an open batch.

Several comments need updating. The summaries on `_printerScopeDepth` and `_printerScopePrevious` currently say only batch scopes count and that WritePdf leaves the printer alone. The comment in BeginPrinterSafeScope speaks only of nested scopes. The restore comment in EndPrinterSafeScope mentions only the batch start. The locals `prevPrinter` and `ownsPrinterScope` go away together with the separate restore under `Gate`.

A test should stub the printer calls or observe the depth and check four things. Two overlapping unscoped renders produce one switch and one restore, and the restore comes after the later one finishes. A batch opened during an unscoped render restores the original printer at the end, not null. A render that throws still lowers the depth back to zero. Inside a batch, a single render leaves the saved printer untouched.

@@ -92,31 +92,41 @@
         Math.Clamp(Environment.ProcessorCount <= 2 ? 1 : 2, 1, 2);
 
     /// <summary>
-    /// Nesting count of open batch scopes; while it is above zero, WritePdf leaves the default
-    /// printer alone.
+    /// Nesting count of open printer scopes, counting batch scopes and single WritePdf calls alike;
+    /// only the entry that finds it at zero switches the default printer, and only the exit that
+    /// brings it back to zero restores it.
     /// </summary>
     private static int _printerScopeDepth;
     /// <summary>
-    /// Default printer saved by the outermost scope, restored and cleared when the depth returns to
-    /// zero; null when the scope made no switch.
+    /// Default printer saved by the first entry, restored and cleared when the depth returns to
+    /// zero; null when that entry made no switch.
     /// </summary>
     private static string _printerScopePrevious;
 
     /// <summary>One switch for a whole PDF export batch (fast). Nested Html calls do not change the printer.</summary>
     public static IDisposable BeginPrinterSafeScope()
     {
+        EnterPrinterScope();
+
+        // Each returned object lowers the depth once when disposed; if it is never disposed the
+        // depth stays up and the printer is never restored.
+        return new PrinterScope();
+    }
+
+    /// <summary>
+    /// Raises the shared depth; the entry that finds it at zero switches the printer and saves the
+    /// previous default. Every call must be matched by one EndPrinterSafeScope.
+    /// </summary>
+    private static void EnterPrinterScope()
+    {
         lock (Gate)
         {
-            // Only the outermost scope switches the printer; inner scopes just raise the depth, so
-            // two nested scopes switch once and restore once.
+            // Only the outermost entry switches the printer; later entries just raise the depth, so
+            // nested or overlapping batches and single calls switch once and restore once.
             if (_printerScopeDepth == 0)
                 _printerScopePrevious = TrySwitchAwayFromOfflinePrinter();
             _printerScopeDepth++;
         }
-
-        // Each returned object lowers the depth once when disposed; if it is never disposed the
-        // depth stays up and the printer is never restored.
-        return new PrinterScope();
     }
 
     private sealed class PrinterScope : IDisposable
@@ -232,17 +242,10 @@
     {
         EnsureLicensed();
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pdfPath)));
-        string prevPrinter = null;
-        bool ownsPrinterScope;
-        lock (Gate)
-        {
-            // With a batch scope open (depth above zero) the batch already handled the printer, so
-            // this call neither switches nor restores; otherwise it owns the switch for its own
-            // duration.
-            ownsPrinterScope = _printerScopeDepth == 0;
-            if (ownsPrinterScope)
-                prevPrinter = TrySwitchAwayFromOfflinePrinter();
-        }
+        // A single call joins the same counted scope as a batch: inside an open batch it only
+        // raises the depth, and among overlapping single calls only the last one to finish
+        // restores the printer, so no call restores it while another render is still running.
+        EnterPrinterScope();
 
         string tempHtm = null;
         try
@@ -271,15 +274,9 @@
                 try { File.Delete(tempHtm); } catch { }
             }
 
-            // Restores only what this call itself changed; prevPrinter stays null when nothing was
-            // switched.
-            if (ownsPrinterScope && !string.IsNullOrWhiteSpace(prevPrinter))
-            {
-                lock (Gate)
-                {
-                    TrySetDefaultPrinter(prevPrinter);
-                }
-            }
+            // Lowers the shared depth; the saved printer is restored only when no other scope or
+            // call is still open.
+            EndPrinterSafeScope();
         }
     }
 
@@ -704,8 +701,8 @@
             _printerScopeDepth--;
             if (_printerScopeDepth == 0 && !string.IsNullOrWhiteSpace(_printerScopePrevious))
             {
-                // Restores the saved default only when the outermost scope closes; nothing is
-                // restored if the batch start made no switch.
+                // Restores the saved default only when the last open scope or call ends; nothing is
+                // restored if the first entry made no switch.
                 TrySetDefaultPrinter(_printerScopePrevious);
                 _printerScopePrevious = null;
             }
